The quit-confirmation screen does more work than it needs on every tap. Each press and release looks the pressed button up again by name across the whole scene, although the raycast has just hit that object. The sound holder is searched for by name on every press, the main camera is looked up for every raycast, and the button's Animation component is fetched several times per call. Taps should cost only the raycast and the animation itself. The press/release behaviour, sounds and state messages stay as they are. The release animation now runs on the object the press actually hit, which matters only if two objects share its name.

In `Update`, a mouse press raycasts with `RaycastFunct` and gets back only `hit.transform.name`. That name is stored in `rez`. The code then calls `GameObject.Find(rez)` to get back the object it just hit, so that it can hand it to `AnimateButton`. The release does the same again: `GameObject.Find(rez)` for the reverse animation, then a second raycast whose name is compared with `rez`. `GameObject.Find` walks the active scene hierarchy by string, so each tap pays two full scene searches for an object the physics query already returned.

`AnimateButton` adds more. On a press it calls `GameObject.Find("HolderZvuci")` for the click sound, and `btn.GetComponent<Animation>()` twice. On a release it calls `GetComponent<Animation>()` three times and indexes `["DugmeScale"]` twice. `RaycastFunct` also reads `Camera.main` on every call, and in Unity that is a tag lookup rather than a plain field. Take one tap on the Yes button. Today that is one search for "YesQuitDugme" and one for "HolderZvuci" on press, and another search for "YesQuitDugme" on release. It is also five `GetComponent` calls and two `Camera.main` lookups. This is all in the frame where the user expects instant feedback.

The fix follows from the data the code already has. `RaycastFunct` will return the hit `GameObject`, or null, instead of its name. I keep the object in a new field `pritisnut` between press and release. `rez` stays as the name of that object, or `string.Empty` when nothing was hit. The release condition `rez != string.Empty` and the `rez == rez2` comparison therefore keep their meaning. An object with an empty name still counts as no press, just as before. On release the fresh hit's name becomes `rez2`, or empty when null, so the switch on "YesQuitDugme" and "NoQuitDugme" sees the same strings it sees now. A press on Yes with release over No gives `rez` "YesQuitDugme" and `rez2` "NoQuitDugme", so nothing happens, both before and after.

I considered keeping the name-based flow and only caching the `GameObject.Find` results in a dictionary. That would hold stale references if screens are rebuilt, and the raycast hit is more exact anyway. For the camera and the sound holder I cache in fields. `Start` fills them, and `RaycastFunct` and `AnimateButton` refill them lazily when the cached value compares equal to null. Unity's overloaded null check covers a destroyed object or a camera that appeared later. The script is added at runtime through `Alati.Dodaj` in the scene setup, so `Start` probably runs once everything exists. The lazy fallback still protects against ordering surprises, such as a `HolderZvuci` created after this screen.

Inside `AnimateButton` I fetch the `Animation` once and take the `AnimationState` for "DugmeScale" once per call. I set `speed`, and on release also `normalizedTime = 1`, on that state, then call `Play("DugmeScale")` as before. The order of sound, speed, time and play stays the same, and so does the `btn.name.Contains("Dugme")` guard. The existing comment about playing the clip backwards is still true. The comments on `rez` in `Update` and on the return value of `RaycastFunct` would become false, so I rewrite them.

There is one difference a user could notice. `GameObject.Find(rez)` returns the first active object with that name, which need not be the one under the pointer if two share a name. It also returns null for an inactive one, and the next line then throws. With the stored reference, the press and release animations always run on the collider actually hit. That is what the code plainly intends. If the pressed object is destroyed before release, `btn.name` still throws, as the null from `Find` does today.

Escape handling and the `PromeniStanje` message with "0" are untouched. `Kontroler` stays public with the same name, so the assignment in the scene setup still compiles. `RaycastFunct` is private, so changing its return type affects no other class.

A play-mode test should cover four taps. A tap on `YesQuitDugme` and one on `NoQuitDugme` should send the same messages as before. A press on one button with release on another should do nothing. A press on empty space should produce no `AnimateButton` call on release. A test with two objects sharing a name should check that the one hit is the one whose `DugmeScale` state gets speed -1 on release.

@@ -9,11 +9,15 @@
 public class QuitSkripta : MonoBehaviour
 {
     string rez = string.Empty;
+    GameObject pritisnut;
+    Camera kamera;
+    GameObject holderZvuci;
     public GameObject Kontroler;
 
     void Start()
     {
-
+        kamera = Camera.main;
+        holderZvuci = GameObject.Find("HolderZvuci");
     }
 
     void Update()
@@ -26,20 +30,22 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // rez keeps the name of the pressed object until the release frame, where it is
-            // compared with a fresh raycast.
-            rez = RaycastFunct(Input.mousePosition);
+            // pritisnut keeps the object hit at press and rez its name until the release frame,
+            // where rez is compared with the name of a fresh raycast hit.
+            pritisnut = RaycastFunct(Input.mousePosition);
+            rez = pritisnut != null ? pritisnut.name : string.Empty;
             if (rez != string.Empty)
             {
-                AnimateButton(GameObject.Find(rez), 1);
+                AnimateButton(pritisnut, 1);
             }
         }
 
         if (Input.GetMouseButtonUp(0) && rez != string.Empty)
         {
-            AnimateButton(GameObject.Find(rez), 2);
+            AnimateButton(pritisnut, 2);
 
-            string rez2 = RaycastFunct(Input.mousePosition);
+            GameObject pogodjen = RaycastFunct(Input.mousePosition);
+            string rez2 = pogodjen != null ? pogodjen.name : string.Empty;
 
             if (rez == rez2)
             {
@@ -67,13 +73,19 @@
         {
             if (btn.name.Contains("Dugme"))
             {
-                GameObject.Find("HolderZvuci").SendMessage("PustiZvukDugme", 1);
+                if (holderZvuci == null)
+                {
+                    holderZvuci = GameObject.Find("HolderZvuci");
+                }
+                holderZvuci.SendMessage("PustiZvukDugme", 1);
 
                 // A press plays DugmeScale forward and asks HolderZvuci for a click sound. The
                 // release branch sets speed to -1 from normalizedTime 1, so the same clip runs
                 // backwards to the resting scale.
-                btn.GetComponent<Animation>()["DugmeScale"].speed = 1f;
-                btn.GetComponent<Animation>().Play("DugmeScale");
+                Animation anim = btn.GetComponent<Animation>();
+                AnimationState skala = anim["DugmeScale"];
+                skala.speed = 1f;
+                anim.Play("DugmeScale");
 
             }
         }
@@ -81,27 +93,33 @@
         {
             if (btn.name.Contains("Dugme"))
             {
-                btn.GetComponent<Animation>()["DugmeScale"].speed = -1f;
-                btn.GetComponent<Animation>()["DugmeScale"].normalizedTime = 1;
-                btn.GetComponent<Animation>().Play("DugmeScale");
+                Animation anim = btn.GetComponent<Animation>();
+                AnimationState skala = anim["DugmeScale"];
+                skala.speed = -1f;
+                skala.normalizedTime = 1;
+                anim.Play("DugmeScale");
 
             }
         }
     }//Animate Button
 
-    string RaycastFunct(Vector3 tach)
+    GameObject RaycastFunct(Vector3 tach)
     {
         RaycastHit hit;
-        Ray ray2 = Camera.main.ScreenPointToRay(tach + Vector3.forward * 4.71f);
+        if (kamera == null)
+        {
+            kamera = Camera.main;
+        }
+        Ray ray2 = kamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 
-        // Returns the name of the first collider hit within 30 units, or an empty string, which
-        // callers treat as no press.
+        // Returns the object of the first collider hit within 30 units, or null; callers take its
+        // name, and a missing hit or an empty name counts as no press.
         if (Physics.Raycast(ray2, out hit, 30.0f))
         {
-            return hit.transform.name;
+            return hit.transform.gameObject;
 
         }
 
-        return string.Empty;
+        return null;
     }
 }
